The designer's toolbox icons are found only by a gauge's own type name. A gauge derived from one of the known gauges therefore gets no icon, although its base has one. It should show the icon of its nearest known ancestor, and so should the parts hosted by such a gauge.

A short name that fits several gauges must always give the same icon, the leftmost fitting one in the strip; today the choice is arbitrary. A part with no hosting gauge should simply have no icon instead of raising an exception. Full gauge names must keep their current icons.

The provider answers two questions: which image belongs to a type, and which image belongs to a name. The type indexer is only a thin step in front of the name indexer. It takes the type that GetGaugeType gives back, reads its Name, and asks for that name. Nothing about the type except this one string takes part in the lookup, and that is where the main gap comes from.

The name indexer walks the hashtable and returns the first entry whose key ends with the requested name. The direction matters: the stored key has to end with the name, not the other way round. So a short name can find a longer key, but a name that is no tail of any key finds nothing. A subclass normally has a new name of its own, so it falls into the second group.

Take a type FuelGauge that derives from RadialGauge. Under the present lines the type indexer asks for "FuelGauge", none of "RadialGauge", "HorizontalGauge", "VerticalGauge" or "DigitalPanel" ends with that text, and the result is null. With the new lines the first step looks for "FuelGauge" among the names and misses, the next step looks for "RadialGauge" and finds index 0, and the caller gets the first image of the strip.

The second weakness is the ambiguous short name. For "Gauge", three of the four keys match, and the winner is whichever one the Hashtable enumerates first. That order is unspecified, and it may differ between runtimes, since string hash codes are not a stable contract. With the names held in an array in strip order, "Gauge" always meets "RadialGauge" first and always gives the image at index 0.

I replace the hashtable with two parallel arrays: a fixed list of names in strip order and an array of images at the same indices. I could keep the Hashtable and add a separate order list, but then the keys would live in two places. The names are already tied to strip positions by the switch in the loading loop, so a plain array says the same thing directly, and the loop no longer needs the switch. With four entries a linear scan costs nothing worth caring about.

The tempting way to add inheritance is to call the existing name lookup for every base type in turn. That is wrong here because of the suffix rule. "DigitalPanel" ends with "Panel", so any control that derives from the Windows Forms Panel would suddenly receive the digital panel icon. An abstract base called Gauge would likewise hand out the radial image. For that reason the walk over the ancestors compares whole names only, through a small helper based on Array.IndexOf.

The suffix lookup still has to remain for the type's own name, because a type whose short name matches a key gets an image today. I keep it as the last resort, after the ancestor walk has found nothing. The order has one visible consequence: a type named Gauge that derives from HorizontalGauge now gets the horizontal image instead of an arbitrary one of three. Its ancestry is better evidence than the tail of its name, so I consider this part of the wanted result.

Full names do not change their meaning. Each of the four keys ends only with itself among the four, so "VerticalGauge" matches exactly one entry both before and after. For a type with such a name, the very first step of the walk succeeds. I leave EndsWith in its present form as well, because changing the comparison rules is a different question and the names involved are plain ASCII.

For parts, GetGaugeType can return null, as the comment above the present getter admits, and reading Name then throws. The indexers already have a null result that means "no image", so a part without a hosting gauge fits it naturally. I return null early, before the walk and before the last-resort lookup, which would otherwise need the name too. When there is a host, it goes through the same walk, so a part hosted by FuelGauge ends up with the radial image.

The move to a static name table brings a trap with initialisation order. Static field initialisers run in textual order, and the singleton is created by such an initialiser. Its constructor now sizes the image array from the name table, so the table has to be declared above the singleton field. If it stood below, the constructor would read a null reference before even reaching the try block, and the whole type would fail to initialise. I put the table first in its region and write the reason beside it, because a later tidy-up could easily move it.

Failed loading has to stay harmless. The present code checks for a zero count and returns null. An array always has its full length, so the equivalent state is a slot that is still null, and the name indexer skips such slots before comparing. The exact helper just returns the slot's content, which is null in that case. If only some images arrive, the missing names give null while the others work, as they do with a partly filled hashtable.

The loading loop also treats surplus images in a particular way: everything from index 3 onward is stored as "DigitalPanel", so the last one survives. I keep this by limiting the slot to the last index with Math.Min. A strip with five images would put the images at 3 and 4 into slot 3, and the one at 4 would remain, just as now. Dropping surplus images might look cleaner, but it could swap the digital icon if the strip is longer than four, and nothing here calls for that.

Both indexers and TransparentColor keep their signatures. The designer's service provider returns the result of the type indexer directly, and the toolbox view takes its image from the same indexer, so both pick up the inherited icons without being touched. One thing to check there is how they treat null, since a part without a host now reaches them as null instead of as an exception. They probably cope already, because an unknown name or a failed load gives null today. With Hashtable and DictionaryEntry gone, the System.Collections import has no purpose left, so it goes too.

A test should pin down the four full names first, then a class derived from a known gauge at one and at two levels, each expecting the same image instance as its ancestor. A control derived from Panel under an unrelated name must still give null, which guards the exact comparison on ancestors. "Gauge" must give the same image as "RadialGauge". Finally, a part type without a hosting gauge should give null rather than throw; that test needs a type the shared helper recognises as a part, so how to build one still has to be checked.

@@ -1,7 +1,6 @@
 namespace DravoTec.WinForms.Gauge.Designer
 {
     using System;
-    using System.Collections;
     using System.ComponentModel.Design;
     using System.Diagnostics;
     using System.Drawing;
@@ -14,6 +13,19 @@
     internal class ToolboxProvider
     {
         #region Shared and singleton members
+
+        /// <summary>
+        /// The gauge type names, in the order of their images in the strip.
+        /// This table must stay above s_current: static fields are initialized in textual order,
+        /// and the constructor of the singleton already reads it.
+        /// </summary>
+        private static readonly string[] s_imageKeys = new string[]
+        {
+            "RadialGauge",
+            "HorizontalGauge",
+            "VerticalGauge",
+            "DigitalPanel"
+        };
 
         /// <summary>
         /// Singleton accessor
@@ -64,8 +76,36 @@
         /// </summary>
         public Image this[Type gaugeType]
         {
-            // Throws when GetGaugeType returns null, since Name is read on the result.
-            get { return this[GetGaugeType(gaugeType).Name]; }
+            get
+            {
+                Type hostType = GetGaugeType(gaugeType);
+                // An inner gauge type without a hosting gauge has no image.
+                if (hostType == null)
+                    return null;
+
+                // A derived gauge shows the image of its nearest known ancestor.
+                for (Type type = hostType; type != null; type = type.BaseType)
+                {
+                    Image image = FindExactImage(type.Name);
+                    if (image != null)
+                        return image;
+                }
+
+                // Only the type's own name is looked up by suffix. Doing so for the ancestors
+                // would give the DigitalPanel image to every control derived from Panel.
+                return this[hostType.Name];
+            }
+        }
+
+        /// <summary>
+        /// Returns the image stored under exactly this gauge name, or null if there is none.
+        /// </summary>
+        private Image FindExactImage(string gaugeTypeName)
+        {
+            int index = Array.IndexOf(s_imageKeys, gaugeTypeName);
+            if (index < 0)
+                return null;
+            return m_images[index];
         }
 
         /// <summary>
@@ -76,16 +116,13 @@
             get
             {
                 // Looks up by name suffix, so a short name matches a stored key such as
-                // RadialGauge. Hashtable order is unspecified, so if several keys match, which one
-                // wins is undefined.
-                if (m_images.Count == 0)
-                    return null;
-                // find the right image.
-                foreach (DictionaryEntry entry in m_images)
+                // RadialGauge. The keys are tried in strip order, so if several keys match, the
+                // leftmost image wins.
+                for (int i = 0; i < s_imageKeys.Length; i++)
                 {
-                    string key = (string)entry.Key;
-                    if (key.EndsWith(gaugeTypeName))
-                        return (Image)entry.Value;
+                    // A slot is null when its image could not be loaded.
+                    if (m_images[i] != null && s_imageKeys[i].EndsWith(gaugeTypeName))
+                        return m_images[i];
                 }
                 return null;
             }
@@ -95,16 +132,16 @@
         #region Constructor
 
         /// <summary>
-        /// The hashtable containing the images.
+        /// The images, each at the index of its name in s_imageKeys.
         ///</summary>
-        private readonly Hashtable m_images;
+        private readonly Image[] m_images;
 
         /// <summary>
         /// Constructor specific to Singleton
         /// </summary>
         private ToolboxProvider()
         {
-            m_images = new Hashtable();
+            m_images = new Image[s_imageKeys.Length];
             try
             {
                 // Load failures are only traced, leaving the table empty. The indexers then return
@@ -122,11 +159,11 @@
 
         private void LoadImages()
         {
-            m_images.Clear();
+            Array.Clear(m_images, 0, m_images.Length);
             string fileName = "Toolbox.High";
             Bitmap bitmap = ShareUtils.GetResourceBitmap(fileName);
 
-            // --- Fill the hashtable --- .
+            // --- Fill the image table --- .
 
             // strip of images.
             ImageList list = new ImageList();
@@ -134,28 +171,9 @@
             list.Images.AddStrip(bitmap);
             for (int i = 0; i < list.Images.Count; i++)
             {
-                string key;
-                switch (i)
-                {
-                    case 0:
-                        key = "RadialGauge";
-                        break;
-
-                    case 1:
-                        key = "HorizontalGauge";
-                        break;
-
-                    case 2:
-                        key = "VerticalGauge";
-                        break;
-
-                    // Every image from index 3 onward is stored under DigitalPanel, so only the
-                    // last such image is kept.
-                    default:
-                        key = "DigitalPanel";
-                        break;
-                }
-                m_images[key] = list.Images[i];
+                // Every image from the last key's index onward goes to that key, so only the last
+                // such image is kept.
+                m_images[Math.Min(i, m_images.Length - 1)] = list.Images[i];
             }
 
         }
